The eight venture 3G messages are registered under two different text prefixes: three use venture_3g. and five use venture.3g_. One of the first three also spells top_N with a capital N, while the multipath key uses top_n. Anyone who writes a key by analogy with another 3G key gets text that matches nothing.

Please offer a public NormalizeVentureText that takes either prefix form of a 3G key, or the lowercase top_n spelling of the scrambling code key, and returns the registered text. Any other text should come back unchanged. The registered keys must stay exactly as they are.

The table holds two spellings for one family of messages. Venture3GScramblingCodeListFrame, Venture3GScramblingCodeTopNFrame and Venture3GPrimarySchScanFrame are registered with the venture_3g. prefix, while the carrier, zoomed CPICH, two multipath and timestamp frames use venture. with 3g_ at the start of the name. The comments beside both groups already warn that the two forms are different text values and that a lookup must use the strings exactly. That warning describes the trap but gives callers nothing to get out of it.

The case of one letter makes it worse. The scrambling code key ends in top_N_frame with a capital N, whereas Venture3GMultipathTopNFrame is registered as venture.3g_multipath_top_n_frame. Someone who knows the multipath key and guesses the scrambling code key from it gets both the prefix and the letter wrong, and nothing in the text hints at why it does not match.

The obvious cure would be to rename the three odd keys so that all eight agree. I don't want to do that. These strings are the text side of the identities, and they probably appear in configuration, saved data or other programs that match on them. Renaming them would exchange a nuisance for a compatibility break, so the eight registered values have to stay identical, character for character.

Registering the other spellings as additional entries doesn't work either. The dictionary is keyed by MessageIdentity, and Add throws on a repeated key, so one identity can't carry two texts here. Changing the shape of the table would reach into code beyond this method, because the shared class fills it through AddMessagesVenture(t). A separate function that turns an accepted spelling into the registered one leaves the table alone and lets a caller apply it just before whatever lookup it already does.

So I settle on a public static NormalizeVentureText that takes a string and returns a string. It is a plain static method and not an extension on string, since an extension would offer itself on every string in any file that imports the namespace. Inside, a flat switch lists the ten alternative spellings explicitly. A blanket prefix replacement would be shorter, but it would also rewrite text that belongs to no known message, and it would still need a special case for the capital N. With explicit labels, anything that isn't a recognised alternative falls through to the default and is returned as given.

The registered texts would then be needed in two places, as tuple text in the table and as return values in the switch. Repeating eight literals invites exactly the sort of mismatch this is meant to cure, so I move them into private constants that both sides use. Constants also suit the way this class starts up: it has a static constructor, and a static lookup dictionary would make me think about whether it is initialised before the table is filled. Constants are fixed at compile time, so that question never arises.

Two examples show the effect. Today venture.3g_scrambling_code_list_frame equals none of the 3G keys, because the registered key is venture_3g.scrambling_code_list_frame; passed through the new method, it comes back as that registered key. In the other direction, venture_3g.timestamp_frame matches nothing today and becomes venture.3g_timestamp_frame. For the scrambling code top N message, venture_3g.scrambling_code_top_n_frame, venture.3g_scrambling_code_top_n_frame and venture.3g_scrambling_code_top_N_frame all give venture_3g.scrambling_code_top_N_frame.

At the edges, a text that is already registered, such as venture.3g_carrier_frame, isn't a label in the switch and comes back as it is, so applying the method twice gives the same result as applying it once. An LTE key or a wholly unknown string is returned untouched, and a null falls to the default and comes back as null. Matching stays case sensitive apart from the listed top_n spelling, so I don't quietly widen what counts as a valid key. Existing lookups don't start accepting the other forms by themselves; a caller has to normalise first. The comments that tell readers to use the exact strings need to say this, and the header should mention the new member.

A test should pin three things. Each of the ten alternative spellings should yield the expected registered text, written out as a literal in the test so that an accidental change to a constant is caught. Each of the eight registered texts should come back unchanged, as should an unrelated key and a null. Finally, the table should still hold the same eight texts for the 3G identities; how best to read them back depends on the public accessors of the class, which I still have to check.

@@ -7,6 +7,8 @@
  * passes in the dictionary to fill. Entries go in through IDictionary.Add, so the table must be
  * writable and must not already hold any of these MessageIdentity keys. Otherwise the call throws
  * partway and the entries added before it stay in place.
+ * NormalizeVentureText is public: it turns either prefix form of a 3G text key into the form that
+ * the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     /// </summary>
     public static partial class MessageIdentityExtensions
     {
+        // Registered text keys of the venture 3G messages, shared by the table and by
+        // NormalizeVentureText. The mixed prefixes and the capital N are part of the keys.
+        private const string Venture3GScramblingCodeListText = "venture_3g.scrambling_code_list_frame";
+        private const string Venture3GScramblingCodeTopNText = "venture_3g.scrambling_code_top_N_frame";
+        private const string Venture3GPrimarySchScanText = "venture_3g.primary_sch_scan_frame";
+        private const string Venture3GCarrierText = "venture.3g_carrier_frame";
+        private const string Venture3GZoomedCpichText = "venture.3g_zoomed_cpich_frame";
+        private const string Venture3GMultipathTopNText = "venture.3g_multipath_top_n_frame";
+        private const string Venture3GMultipathListText = "venture.3g_multipath_list_frame";
+        private const string Venture3GTimestampText = "venture.3g_timestamp_frame";
+
         /// <summary>
         /// Adds the messages venture.
         /// </summary>
@@ -56,10 +69,10 @@
             messageTable.Add(MessageIdentity.VentureUnspecifiedResultFrame, CreateTuple("venture.unspecified_result_frame", string.Empty, MessageIdentityCategory.Unspecified));
             // These three keys use the venture_3g. prefix rather than venture., and the next one
             // spells top_N with a capital N. Any code that looks up an identity by its text must
-            // therefore use these strings exactly as written here.
-            messageTable.Add(MessageIdentity.Venture3GScramblingCodeListFrame, CreateTuple("venture_3g.scrambling_code_list_frame", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.Venture3GScramblingCodeTopNFrame, CreateTuple("venture_3g.scrambling_code_top_N_frame", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.Venture3GPrimarySchScanFrame, CreateTuple("venture_3g.primary_sch_scan_frame", string.Empty, MessageIdentityCategory.Unspecified));
+            // use these strings exactly, or pass its text through NormalizeVentureText first.
+            messageTable.Add(MessageIdentity.Venture3GScramblingCodeListFrame, CreateTuple(Venture3GScramblingCodeListText, string.Empty, MessageIdentityCategory.Unspecified));
+            messageTable.Add(MessageIdentity.Venture3GScramblingCodeTopNFrame, CreateTuple(Venture3GScramblingCodeTopNText, string.Empty, MessageIdentityCategory.Unspecified));
+            messageTable.Add(MessageIdentity.Venture3GPrimarySchScanFrame, CreateTuple(Venture3GPrimarySchScanText, string.Empty, MessageIdentityCategory.Unspecified));
             // LTE frames keep the venture. prefix and put lte_ at the start of the name part.
             messageTable.Add(MessageIdentity.VentureLtePowerProfileFrame, CreateTuple("venture.lte_power_profile_frame", string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.VentureLteMibSibFrame, CreateTuple("venture.lte_mib_sib_frame", string.Empty, MessageIdentityCategory.Unspecified));
@@ -68,13 +81,13 @@
             messageTable.Add(MessageIdentity.VentureLtePdcchDecodeFrame, CreateTuple("venture.lte_pdcch_decode_frame", string.Empty, MessageIdentityCategory.Unspecified));
             // From here the 3G frames use the venture. prefix with 3g_ inside the name, unlike the
             // venture_3g. keys above. The two forms are different text values, so a lookup written
-            // for one form will not find entries of the other.
-            messageTable.Add(MessageIdentity.Venture3GCarrierFrame, CreateTuple("venture.3g_carrier_frame", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.Venture3GZoomedCpichFrame, CreateTuple("venture.3g_zoomed_cpich_frame", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.Venture3GMultipathTopNFrame, CreateTuple("venture.3g_multipath_top_n_frame", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.Venture3GMultipathListFrame, CreateTuple("venture.3g_multipath_list_frame", string.Empty, MessageIdentityCategory.Unspecified));
+            // for one form will not find entries of the other unless NormalizeVentureText is used.
+            messageTable.Add(MessageIdentity.Venture3GCarrierFrame, CreateTuple(Venture3GCarrierText, string.Empty, MessageIdentityCategory.Unspecified));
+            messageTable.Add(MessageIdentity.Venture3GZoomedCpichFrame, CreateTuple(Venture3GZoomedCpichText, string.Empty, MessageIdentityCategory.Unspecified));
+            messageTable.Add(MessageIdentity.Venture3GMultipathTopNFrame, CreateTuple(Venture3GMultipathTopNText, string.Empty, MessageIdentityCategory.Unspecified));
+            messageTable.Add(MessageIdentity.Venture3GMultipathListFrame, CreateTuple(Venture3GMultipathListText, string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.VentureReceiverScheduleFrame, CreateTuple("venture.receiver_schedule_frame", string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.Venture3GTimestampFrame, CreateTuple("venture.3g_timestamp_frame", string.Empty, MessageIdentityCategory.Unspecified));
+            messageTable.Add(MessageIdentity.Venture3GTimestampFrame, CreateTuple(Venture3GTimestampText, string.Empty, MessageIdentityCategory.Unspecified));
             
             // These last two entries are set apart by a blank line but keep the same tuple shape.
             // Adding another venture identity means one more Add line in this method, with a
@@ -85,5 +98,37 @@
             // is present in the caller's table.
             messageTable.Add(MessageIdentity.VentureScanOrderStopSummaryNorriraInternal, CreateTuple("venture.scan_order_stop_summary_norrira_internal", string.Empty, MessageIdentityCategory.Unspecified));
         }
+
+        /// <summary>
+        /// Converts an alternative spelling of a venture 3G text key to the registered one.
+        /// </summary>
+        /// <param name="messageText">The text key, with either 3G prefix form.</param>
+        /// <returns>The registered text key, or the given text if it is no known alternative.</returns>
+        public static string NormalizeVentureText(string messageText)
+        {
+            switch (messageText)
+            {
+                case "venture.3g_scrambling_code_list_frame":
+                    return Venture3GScramblingCodeListText;
+                case "venture.3g_scrambling_code_top_N_frame":
+                case "venture.3g_scrambling_code_top_n_frame":
+                case "venture_3g.scrambling_code_top_n_frame":
+                    return Venture3GScramblingCodeTopNText;
+                case "venture.3g_primary_sch_scan_frame":
+                    return Venture3GPrimarySchScanText;
+                case "venture_3g.carrier_frame":
+                    return Venture3GCarrierText;
+                case "venture_3g.zoomed_cpich_frame":
+                    return Venture3GZoomedCpichText;
+                case "venture_3g.multipath_top_n_frame":
+                    return Venture3GMultipathTopNText;
+                case "venture_3g.multipath_list_frame":
+                    return Venture3GMultipathListText;
+                case "venture_3g.timestamp_frame":
+                    return Venture3GTimestampText;
+                default:
+                    return messageText;
+            }
+        }
     }
 }
